A conversion job object can only be used for one run. Once the engine has processed it, its output path may have been replaced by the generated one, the path the caller asked for is lost, and a copy of the job carries the old result along. A job marked for multi-page TIFF also cannot be taken back out of that mode. Callers should be able to ready a job for another run, see how often that has happened, and derive a fresh job for another output path or format from an existing one. Existing callers must see no difference.

The job object mixes two kinds of data. Some of it is what the caller asks for, such as the input path and the language, and some of it is what the run leaves behind, such as the result and the extra text. Nothing in the class marks the boundary, so after a run there is no safe way to return to the state before it.

The output path is where this hurts most, because the same field serves both roles. The value constructor stores outputFileIn in localOutputFile, and the OutputFile setter simply overwrites it. I know that Processing assigns a generated path to taskData.OutputFile before it sets the result to PR_Success. From that moment the path the caller asked for exists nowhere in the job.

Copying does not help either. The copy constructor takes localOutputFile and localProcessResult straight from the source, so a copy of a finished job starts life as a finished job. That is right for a copy, and I do not want to alter it, but it means a caller who wants a second conversion of the same source has to rebuild the job by hand and remember every option.

The third obstacle is the multi-page TIFF flag. SetOutputAsMulTiff puts true into localOutputAsMulTiff, and the comment on the field says outright that no method clears it. ConvertImageEx-style callers set it on a new job and never look back, which works for one run. A job that should produce something else the second time is stuck.

Take a job built with input "a.pdf" and output "b.tif", and suppose the run stores "b_1.tif" as the generated path. Under the present lines OutputFile is then "b_1.tif", Result is PR_Success, and a copy has exactly the same two values. To run again the caller must know "b.tif" from somewhere else. With the new lines RequestedOutputFile is still "b.tif", and ResetForRerun puts OutputFile back to "b.tif" and Result back to PR_None.

So the core is a second field, localRequestedOutputFile, which holds the caller's path while localOutputFile keeps following the engine. The value constructor fills both from outputFileIn. The parameterless constructor and the null branch of the copy constructor set it to the empty string, next to the empty output path they already give, and the copy constructor carries it over with everything else.

The awkward case is a job created without paths and filled in through properties. If the requested path came only from the constructor, resetting such a job would blank its output path. I therefore let the OutputFile setter record the value as the request when none is recorded yet. For an empty job, assigning "b.tif" and later "b_1.tif" leaves the request at "b.tif" and the current path at "b_1.tif". The getter returns the last assigned value in every case, as it does now.

I consider having the setter decide by the result instead, treating every assignment made while the result is PR_None as the caller's. That fails, because the engine assigns the generated path before it assigns the result, so the generated path would pass for the request. The setter cannot tell who is calling. A caller who wants to change the target of a job that already has one therefore needs an explicit way to say so, and that is the setter of RequestedOutputFile, which moves both fields together.

ResetForRerun clears what a run leaves: the result, the extra text and the recognised text. I treat ExtraInformation as output because the constructors start it empty and it sits beside the result. If some caller uses it as input it has to be set again after a reset, and the comment on the method says that it is cleared. Options and output mode stay, because a retry should ask for the same thing as the first attempt.

A retry needs a stopping point, and the job is the natural place to hold it. RerunCount goes up by one with each ResetForRerun, so a caller can give up after as many attempts as it likes. I count resets and not runs, because the class does not see a run begin. The class sets no limit of its own, since how often to try is a decision for the caller.

For a second output from the same source, resetting in place is the wrong tool, because it throws away the first result. CreateRerun builds on the copy constructor, gives the copy its new path and resets the copy only. From the finished "b.tif" job, CreateRerun("c.tif") gives a job with OutputFile "c.tif", Result PR_None and RerunCount 0, while the first job still says "b_1.tif" and PR_Success. The count starts at zero because this is a new job and not a further attempt at the old one.

The copy keeps the multi-page TIFF flag, so switching format also needs a way to clear it. I add ClearOutputAsMulTiff as its own method instead of having another mode setter clear the flag as a side effect, since that could change what an existing sequence of calls produces. The field comment that says nothing clears it becomes false, so it has to be rewritten along with this.

One limit stays outside this class. The engine checks whether the output file already exists and prepares an error text for that case, so repeating a successful job on the same path will probably be refused while the first file is there. ResetForRerun does not touch the disk, because deleting a user's output from a data object would be a nasty surprise. I note this in the comment, so the caller removes the file or picks another path.

Tests should pin the distinction between the two paths. After construction both are equal, after assigning OutputFile only the current one moves, and after a reset they are equal again with the result at PR_None, empty texts and a count of one. A job filled through properties should reset to its first path. CreateRerun should leave every value of its source alone, and a job in multi-page TIFF mode should stay in it across a reset and leave it only after ClearOutputAsMulTiff.

@@ -25,10 +25,19 @@
 		/// </summary>
 		private bool localOutputAsText;
         /// <summary>
-        /// No method clears this flag, so once SetOutputAsMulTiff has run it stays true for the
-        /// life of the instance.
+        /// Set by SetOutputAsMulTiff and cleared by ClearOutputAsMulTiff. ResetForRerun keeps it,
+        /// because it belongs to the request and not to the outcome.
         /// </summary>
         private bool localOutputAsMulTiff;
+		/// <summary>
+		/// The output path the caller asked for. localOutputFile starts equal to it, but the engine
+		/// may replace that one with the path it really generated.
+		/// </summary>
+		private string localRequestedOutputFile;
+		/// <summary>
+		/// Number of times ResetForRerun has been called on this job.
+		/// </summary>
+		private int localRerunCount;
 		private SearchablePDFLan localOCRLanguage;
 		/// <summary>
 		/// Starts at PR_None (-1), the not-yet-converted value.
@@ -69,6 +78,8 @@
 		/// </summary>
 		internal SPDFProcessInfo()
 		{
+			localRequestedOutputFile = "";
+			localRerunCount = 0;
 			localSourceInfo = "";
 			localInputFile = "";
 			localOutputFile = "";
@@ -93,6 +104,8 @@
 			localSourceInfo = inputFileIn;
 			localInputFile = inputFileIn;
 			localOutputFile = outputFileIn;
+			localRequestedOutputFile = outputFileIn;
+			localRerunCount = 0;
 			localOCRLanguage = languageIn;
 			localProcessResult = SPDFProcessResult.PR_None;
 			localExtraInfo = "";
@@ -116,6 +129,8 @@
 				localSourceInfo = src.localSourceInfo;
 				localInputFile = src.localInputFile;
 				localOutputFile = src.localOutputFile;
+				localRequestedOutputFile = src.localRequestedOutputFile;
+				localRerunCount = src.localRerunCount;
 				localOCRLanguage = src.localOCRLanguage;
 				localProcessResult = src.localProcessResult;
 				localExtraInfo = src.localExtraInfo;
@@ -133,6 +148,8 @@
 			else
 			{
 				// A null source gives the same state as the parameterless constructor.
+				localRequestedOutputFile = "";
+				localRerunCount = 0;
 				localSourceInfo = "";
 				localInputFile = "";
 				localOutputFile = "";
@@ -183,7 +200,31 @@
 		internal string OutputFile
 		{
 			get{return localOutputFile;}
-			set{localOutputFile = value;}
+			set
+			{
+				// A job built without an output path takes the first one assigned as the request.
+				// Later values, such as a path generated by the engine, leave the request alone.
+				if (string.IsNullOrEmpty(localRequestedOutputFile))
+				{
+					localRequestedOutputFile = value;
+				}
+				localOutputFile = value;
+			}
+		}
+
+		/// <summary>
+		/// 属性：调用者指定的目标文件
+		/// Keeps its value when the engine replaces OutputFile. Assigning it gives the job a new
+		/// target, so OutputFile changes with it.
+		/// </summary>
+		internal string RequestedOutputFile
+		{
+			get{return localRequestedOutputFile;}
+			set
+			{
+				localRequestedOutputFile = value;
+				localOutputFile = value;
+			}
 		}
 
 		/// <summary>
@@ -217,6 +258,16 @@
         {
             localOutputAsMulTiff = true;
         }
+
+        /// <summary>
+        /// 取消输出缩微胶片类型MulTiff
+        /// Leaves the other output flags as they are. Meant for a job that is run again, or
+        /// derived from another one, to produce a different format.
+        /// </summary>
+        internal void ClearOutputAsMulTiff()
+        {
+            localOutputAsMulTiff = false;
+        }
         
 		/// <summary>
 		/// 指定输出PDF
@@ -269,6 +320,47 @@
 		}
 
 		/// <summary>
+		/// 属性：任务被重置以便再次处理的次数
+		/// Lets a caller that retries a job decide when to give up; no limit is applied here.
+		/// </summary>
+		internal int RerunCount
+		{
+			get{return localRerunCount;}
+		}
+
+		/// <summary>
+		/// 清除上次处理的结果, 使任务可以再次处理
+		/// Clears the result, the extra information and the output text, and points OutputFile
+		/// back at the requested path. Language, output mode and all other options are kept.
+		/// Files on disk are not touched: an output file left by an earlier run has to be removed
+		/// by the caller, or another path chosen through RequestedOutputFile.
+		/// </summary>
+		internal void ResetForRerun()
+		{
+			localOutputFile = localRequestedOutputFile;
+			localProcessResult = SPDFProcessResult.PR_None;
+			localExtraInfo = "";
+			localOutputText = "";
+			localRerunCount++;
+		}
+
+		/// <summary>
+		/// 以当前任务为模板, 创建一个尚未处理的新任务
+		/// The new job has the same input and options but no outcome yet. This job keeps its own
+		/// result and paths.
+		/// </summary>
+		/// <param name="outputFileIn">新任务的目标文件</param>
+		internal SPDFProcessInfo CreateRerun(string outputFileIn)
+		{
+			SPDFProcessInfo rerun = new SPDFProcessInfo(this);
+			rerun.RequestedOutputFile = outputFileIn;
+			rerun.ResetForRerun();
+			// It is a job of its own, not a further attempt at this one.
+			rerun.localRerunCount = 0;
+			return rerun;
+		}
+
+		/// <summary>
 		/// 属性：其他信息
 		/// </summary>
 		internal string ExtraInformation
